Assigning CO_USUARIO the value it already holds still goes through the whole flag-guarded path, and the real work sits two levels deep inside it. Make the setter easier to follow, with the no-change case plainly separate, and keep every resulting key and user link as today.

The CO_USUARIO setter raises _settingFK before it knows whether there is anything to do. Only then does it compare _cO_USUARIO with value, so the test that matters is nested in a try block, and the mismatch check on TB_USUARIO is nested again inside that. The flag exists to cover the moment when the setter drops the reference, yet an assignment that changes nothing raises it as well.

I want the unchanged case decided first, with an early return, and the flag raised only when a different key is being applied. The comparison becomes == on the same two nullable values, the exact opposite of the present !=, so null against null still counts as unchanged. I considered raising the flag only around the assignment of null to TB_USUARIO, but that moves the try block inside the mismatch check and brings back the nesting I am trying to remove. Dropping the flag is no better: the fixup relies on it to tell a clear made by the key setter from one made by a caller.

Take a record with key 3 and user 3 linked. Assigning 3 today raises the flag, finds no difference and leaves the key and the link alone; afterwards it returns at once with the same state. Assigning 5 drops the reference under the flag and then stores 5, both before and after. Assigning null also drops the link, because the lifted comparison with the linked id is true, and the key ends up null. If the stored key equals the new value but the linked user's id has drifted, neither form touches the link, so the early return must not look at TB_USUARIO.

Two comments need to follow: the one saying the flag is raised for the whole setter becomes false, and the summary on _settingFK should say that it covers the storing of a new key. Tests should pin the three assignments above, checking both the key and the reference after each.

@@ -109,23 +109,25 @@
             get { return _cO_USUARIO; }
             set
             {
-                // The flag is raised for the whole setter and lowered in finally, so an exception
+                if (_cO_USUARIO == value)
+                {
+                    return;
+                }
+
+                // The flag is raised for the whole key change and lowered in finally, so an exception
                 // cannot leave it stuck true. Trace with user 3 linked and the key set to 5:
                 // TB_USUARIO becomes null, the fixup sees the flag and leaves the key alone, then
                 // the key becomes 5.
                 try
                 {
                     _settingFK = true;
-                    if (_cO_USUARIO != value)
+                    // Nullable comparison is lifted, so assigning null differs from any linked
+                    // user's id and drops the link.
+                    if (TB_USUARIO != null && TB_USUARIO.CO_SEQ_USUARIO != value)
                     {
-                        // Nullable comparison is lifted, so assigning null differs from any linked
-                        // user's id and drops the link.
-                        if (TB_USUARIO != null && TB_USUARIO.CO_SEQ_USUARIO != value)
-                        {
-                            TB_USUARIO = null;
-                        }
-                        _cO_USUARIO = value;
+                        TB_USUARIO = null;
                     }
+                    _cO_USUARIO = value;
                 }
                 finally
                 {
@@ -166,7 +168,7 @@
         #region Association Fixup
     
         /// <summary>
-        /// True only while the CO_USUARIO setter runs. FixupTB_USUARIO reads it to tell a clear
+        /// True only while CO_USUARIO stores a new key. FixupTB_USUARIO reads it to tell a clear
         /// caused by the key setter from a clear made by a caller.
         /// </summary>
         private bool _settingFK = false;
